When trades come in fast, the trade ticks plot and the tick cluster plot redraw once for every batch, while the order-book plot beside them is already held to one redraw per 60 ms. In a busy market that means many redraws nobody can see, just when the control has most to do. Hold trade-driven redraws of these two plots to the same pace, each plot independently. Every batch must still be processed, the last batch of a burst must still appear within about one window, and a reset must drop any redraw still waiting. Order-book pacing stays as it is.

The service already treats redraw cost as something to control, but only for one plot. Order-book updates and resynchronization end in RequestOrderBookRefresh, which asks RateLimitHelper.TryAcquire whether 60 ms have passed and otherwise arms a one-shot timer for the remainder. The trade path has nothing like it. The callback given to TradeTicksProcessor.EnqueueApplyUpdate calls TradeTicksWpfPlot.Refresh directly, and the one given to TickClusterProcessor.EnqueueApplyUpdate calls TrySetLimits and then Refresh, each time a batch has been applied.

So the number of redraws follows the number of batches. Trade batches probably arrive in clumps, when a large order sweeps several price levels, and book deltas peak at the same moment. The book is protected then and the other two plots are not, which is the wrong way round for a control that shows all three side by side.

The limiter cannot simply be called from the trade callbacks, because its state belongs to the book: one last tick, one pending flag, one timer, and a timer callback that always ends in RefreshOrderBookPlot. If the trade plots shared that state, a book redraw would use up the window and a trade redraw would be deferred or lost behind it. Each plot needs its own tick, flag and timer.

Copying the fields and the two methods twice more would work, but three hand-kept copies of locking code are easy to get out of step. I prefer to move the mechanism into a small private nested class, PlotRefreshThrottle, which takes the redraw as an Action. The service then holds three instances. RequestOrderBookRefresh stays as the entry point for the book and only forwards to its instance, so its callers need no change.

Another option is to merge trade batches before they reach the processors. I reject that, because the processors should keep seeing every batch as it arrives, and the cluster processor receives even the empty ones according to the comment above that code. Only painting is wasteful here, so only painting is held back.

An example shows the effect. Suppose three batches finish processing at ticks 10000, 10010 and 10035, with no recent redraw before them. Today each callback refreshes its plot, so the trade ticks plot redraws three times and so does the cluster plot. With the throttle, the request at 10000 redraws at once. The one at 10010 is refused and arms the timer for the remaining time, which should be 50 ms. The one at 10035 re-arms the same timer, now for 25 ms. The timer fires around 10060 and redraws once, so each plot is painted twice and the second paint includes the third batch.

A lone batch after a quiet spell behaves as it does now. With a last tick of 5000 and a request at 10000, far more than 60 ms have gone by, so the redraw happens immediately in the same callback. The only delay anyone can notice is inside a burst, and it is bounded by roughly one window plus timer jitter.

The cluster plot has one extra step, TrySetLimits, which runs before the redraw so that new minutes come into view. I leave it in the processor callback and throttle only the Refresh after it. A deferred redraw runs on a thread-pool thread, and moving the limit calculation there would make it run somewhere it does not run today from this path, possibly while the processor is applying the next batch. Left in place, it still comes before the paint that shows it.

Refreshing from a thread-pool thread is not new in itself, since the book's timer callback does it today. The other two plots are probably built on the same base control and accept the same call, but that has to be checked before merging. If one of them does not, its redraw action is the single place to adapt.

The generation counter does not need to move along. The pending flag becomes true only together with a copy of the current generation, and the invalidation that increments the generation also clears the flag under the same lock. A timer callback that gets the lock after an invalidation therefore finds the flag false and returns before it ever compares generations. Clearing the flag is what cancels the redraw, so the new class keeps the flag and drops both counters with no change in behaviour.

One small race stays as it is. A callback can be waiting for the lock while an invalidation happens and a new request is deferred behind it; it then serves that new request a little early. That is true of the present code as well, because the new request records the new generation. The result is a redraw a few milliseconds ahead of time, which is harmless. I also keep the immediate redraw inside the lock and the deferred one outside it, as the book has it now.

Reset has to cover all three plots. It currently invalidates only the book's timer before it clears the snapshot flag and resets the processors. Without a wider invalidation, a trade redraw deferred for the old pair could fire after the switch. The invalidation method becomes one that drops the pending redraw of every throttle and sets each last tick back to 0, so the first redraw after a reset is not held up by the previous pair. Dispose gets the same treatment: three throttles are disposed, each in the swallow-everything style already used there, so one failure does not prevent the others.

Nothing public changes shape. The control keeps constructing the service with the same five arguments and calling SetActive, Reset and Dispose as before, and the view model's handler for TradeBatchReceived is not affected by when plots are painted. Redraws caused by configuration, theme or precision changes are not part of the trade path and stay immediate, since they answer a user action. The comments at the top of the file and on Reset speak of a single limiter and a generation, so they need rewording.

A test should pin down the throttle through the service: several trade batches inside one window give one immediate and one deferred redraw per plot, and every batch still reaches both processors. It should also show that a book redraw does not delay a trade redraw, that a reset during the window leaves no late redraw of any plot, and that the cluster limits are set before the redraw that shows them. The order-book counts for the same sequences should be what they are today.

@@ -2,10 +2,11 @@
  * Connects an order-book control's three plots (order book, trade ticks, tick cluster) to incoming
  * book updates, trades, orders, positions, levels and configuration changes. Most public methods
  * return early while the service is inactive, then pass the data to one of three processors with a
- * callback that refreshes the affected plots. Order-book updates and resynchronization go through
- * a rate limiter that allows one refresh per 60 ms window and defers the rest to a one-shot timer.
- * A generation counter lets Reset cancel a deferred refresh. Refresh state is shared with
- * thread-pool timer callbacks, so it is guarded by _refreshLock, and the flags are volatile.
+ * callback that refreshes the affected plots. Order-book updates, resynchronization and trade
+ * batches redraw through a throttle that allows one refresh per 60 ms window and defers the rest to
+ * a one-shot timer. Each plot has its own throttle, so a busy book does not hold back the trade
+ * plots. Reset cancels every deferred refresh. Throttle state is shared with thread-pool timer
+ * callbacks, so each throttle guards it with its own lock, and the service flags are volatile.
  */
 using CryptoExchange.Net.Interfaces;
 using JalbeDex.ApplicationCore.Primitives.Enums.OrderBook;
@@ -46,22 +47,15 @@
     /// </summary>
     private readonly System.Threading.Timer _fundingLevelTimer;
     /// <summary>
-    /// One-shot timer, armed for the remaining rate-limit window when an order-book refresh has to
-    /// be deferred.
-    /// </summary>
-    private readonly System.Threading.Timer _orderBookRefreshTimer;
-    /// <summary>
-    /// Environment.TickCount64 value of the last refresh that ran. InvalidateOrderBookSnapshotTimer
-    /// sets it back to 0.
-    /// </summary>
-    private long _lastOrderBookRefreshTick;
-    private bool _hasPendingOrderBookRefresh;
-    /// <summary>
-    /// Incremented by each invalidation. The pending generation records its value when a refresh is
-    /// deferred, so a timer that fires after a Reset sees a mismatch and drops the stale refresh.
-    /// </summary>
-    private int _orderBookRefreshGeneration;
-    private int _pendingOrderBookRefreshGeneration;
+    /// Paces redraws caused by book deltas and resynchronization.
+    /// </summary>
+    private readonly PlotRefreshThrottle _orderBookRefreshThrottle;
+    /// <summary>
+    /// These two pace redraws caused by trade batches. Redraws with other causes go straight to the
+    /// plots.
+    /// </summary>
+    private readonly PlotRefreshThrottle _tradeTicksRefreshThrottle;
+    private readonly PlotRefreshThrottle _ticksClusterRefreshThrottle;
     /// <summary>
     /// Set only by the plot's snapshot completion delegate and cleared by Reset. Until it is true,
     /// trades are not passed to the trade ticks processor.
@@ -75,9 +69,17 @@
         _processorsManager = orderBookProcessorsManager;
         _renderersManager = orderBookRenderersManager;
         _actionNotificationManager = orderBookActionNotificationManager;
-        // A due time and period of -1 (infinite) keep both timers idle until Change is called.
+        // A due time and period of -1 (infinite) keep the timer idle until Change is called.
         _fundingLevelTimer = new System.Threading.Timer(new TimerCallback(OnFundingLevelTimerElapsed), null, -1, -1);
-        _orderBookRefreshTimer = new System.Threading.Timer(new TimerCallback(OnOrderBookRefreshTimerElapsed), null, -1, -1);
+        _orderBookRefreshThrottle = new PlotRefreshThrottle(RefreshOrderBookPlot);
+        _tradeTicksRefreshThrottle = new PlotRefreshThrottle(delegate()
+        {
+            _parent.TradeTicksWpfPlot.Refresh();
+        });
+        _ticksClusterRefreshThrottle = new PlotRefreshThrottle(delegate()
+        {
+            _parent.TicksClusterWpfPlot.Refresh();
+        });
     }
 
     public event EventHandler<EventArgs>? SnapshotAdded;
@@ -251,7 +253,7 @@
     }
 
     /// <summary>
-    /// Stops the timers and bumps the refresh generation first, so no deferred refresh or funding
+    /// Stops the timers and drops all pending redraws first, so no deferred refresh or funding
     /// tick from the previous state runs afterwards. Clearing the snapshot flag keeps trades away
     /// from the trade ticks processor until a new book's snapshot is added. Processor queues are
     /// then reset, with priority, before the plots.
@@ -259,7 +261,7 @@
     public void Reset()
     {
         StopFundingLevelTimer();
-        InvalidateOrderBookSnapshotTimer();
+        InvalidatePendingPlotRefreshes();
 
         _isSnapshotAdded = false;
 
@@ -336,15 +338,16 @@
         {
             _processorsManager.TradeTicksProcessor.EnqueueApplyUpdate(tradeResponses, delegate()
             {
-                _parent.TradeTicksWpfPlot.Refresh();
+                _tradeTicksRefreshThrottle.Request();
             });
         }
 
         _processorsManager.TickClusterProcessor.EnqueueApplyUpdate(tradeResponses, delegate()
         {
             // Cluster limits are recomputed before the redraw so that new minutes come into view.
+            // This stays in the processor callback for every batch. Only the redraw is throttled.
             _parent.TicksClusterWpfPlot.TrySetLimits();
-            _parent.TicksClusterWpfPlot.Refresh();
+            _ticksClusterRefreshThrottle.Request();
         });
     }
 
@@ -636,67 +639,11 @@
     }
 
     /// <summary>
-    /// Throttles order-book redraws to one per 60 ms window. Repeated deferred requests only re-arm
-    /// the same timer and keep a single pending flag, so a burst collapses into one refresh. For
-    /// example, if TryAcquire refuses and reports a remainingMs of 25, the timer fires once after
-    /// 25 ms.
+    /// Redraws the order book now or, inside the current window, once when the window ends.
     /// </summary>
     private void RequestOrderBookRefresh()
     {
-        using (_refreshLock.EnterScope())
-        {
-            var environmentTickCount = Environment.TickCount64;
-            var refreshWindowMs = 60;
-
-            if (RateLimitHelper.TryAcquire(_lastOrderBookRefreshTick, environmentTickCount, refreshWindowMs, out var remainingMs))
-            {
-                // An immediate refresh cancels any armed timer and clears the pending flag, so a
-                // deferred refresh does not repeat right after this one.
-                _orderBookRefreshTimer.Change(-1, -1);
-
-                _hasPendingOrderBookRefresh = false;
-
-                _lastOrderBookRefreshTick = environmentTickCount;
-                // The redraw runs while the lock is held on this path, and outside it on the timer
-                // path.
-                RefreshOrderBookPlot();
-            }
-            else
-            {
-                _hasPendingOrderBookRefresh = true;
-                // Tags the deferred refresh with the current generation so that an invalidation in
-                // between can be detected.
-                _pendingOrderBookRefreshGeneration = _orderBookRefreshGeneration;
-
-                _orderBookRefreshTimer.Change(remainingMs, -1);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs on a thread-pool thread. The checks happen under the lock, and the redraw runs after
-    /// the lock is released.
-    /// </summary>
-    private void OnOrderBookRefreshTimerElapsed(object? state)
-    {
-        using (_refreshLock.EnterScope())
-        {
-            if (!_hasPendingOrderBookRefresh)
-            {
-                return;
-            }
-
-            // A Reset happened after this refresh was deferred, so it is discarded.
-            if (_pendingOrderBookRefreshGeneration != _orderBookRefreshGeneration)
-            {
-                _hasPendingOrderBookRefresh = false;
-                return;
-            }
-
-            _hasPendingOrderBookRefresh = false;
-            _lastOrderBookRefreshTick = Environment.TickCount64;
-        }
-        RefreshOrderBookPlot();
+        _orderBookRefreshThrottle.Request();
     }
 
     /// <summary>
@@ -710,22 +657,14 @@
 
 
     /// <summary>
-    /// Bumping the generation also voids a timer callback that has already fired but is still
-    /// waiting for the lock. Setting the last tick to 0 means the next request is measured from a
-    /// start of zero.
-    /// </summary>
-    private void InvalidateOrderBookSnapshotTimer()
-    {
-        using (_refreshLock.EnterScope())
-        {
-            _orderBookRefreshGeneration++;
-
-            _orderBookRefreshTimer.Change(-1, -1);
-
-            _hasPendingOrderBookRefresh = false;
-
-            _lastOrderBookRefreshTick = 0;
-        }
+    /// Drops the deferred redraw of every plot, so none of them paints on behalf of the state that
+    /// is being reset.
+    /// </summary>
+    private void InvalidatePendingPlotRefreshes()
+    {
+        _orderBookRefreshThrottle.Invalidate();
+        _tradeTicksRefreshThrottle.Invalidate();
+        _ticksClusterRefreshThrottle.Invalidate();
     }
 
     /// <summary>
@@ -817,18 +756,110 @@
         _isActive = false;
 
         try { _fundingLevelTimer.Dispose(); } catch { }
-        try { _orderBookRefreshTimer.Dispose(); } catch { }
-    }
-
-
-    /// <summary>
-    /// Guards the refresh tick, the pending flag, both generation counters and the refresh timer's
-    /// rearming.
-    /// </summary>
-    private readonly Lock _refreshLock = new Lock();
+        try { _orderBookRefreshThrottle.Dispose(); } catch { }
+        try { _tradeTicksRefreshThrottle.Dispose(); } catch { }
+        try { _ticksClusterRefreshThrottle.Dispose(); } catch { }
+    }
+
+
     /// <summary>
     /// Starts as true. It is volatile because it is read by every guarded entry point and written
     /// by SetActive and Dispose.
     /// </summary>
     private volatile bool _isActive = true;
+
+    /// <summary>
+    /// Limits the redraws of one plot to one per window. Repeated deferred requests only re-arm the
+    /// same timer and keep a single pending flag, so a burst collapses into one refresh. For
+    /// example, if TryAcquire refuses and reports a remainingMs of 25, the timer fires once after
+    /// 25 ms.
+    /// </summary>
+    private sealed class PlotRefreshThrottle : IDisposable
+    {
+        private const int RefreshWindowMs = 60;
+
+        private readonly Action _refreshPlot;
+        /// <summary>
+        /// One-shot timer, armed for the rest of the window when a refresh has to be deferred.
+        /// </summary>
+        private readonly System.Threading.Timer _timer;
+        /// <summary>
+        /// Guards the last tick, the pending flag and the rearming of the timer.
+        /// </summary>
+        private readonly Lock _lock = new Lock();
+        /// <summary>
+        /// Environment.TickCount64 value of the last refresh that ran, or 0 after Invalidate.
+        /// </summary>
+        private long _lastRefreshTick;
+        private bool _hasPendingRefresh;
+
+        public PlotRefreshThrottle(Action refreshPlot)
+        {
+            _refreshPlot = refreshPlot;
+            _timer = new System.Threading.Timer(new TimerCallback(OnTimerElapsed), null, -1, -1);
+        }
+
+        public void Request()
+        {
+            using (_lock.EnterScope())
+            {
+                var environmentTickCount = Environment.TickCount64;
+
+                if (RateLimitHelper.TryAcquire(_lastRefreshTick, environmentTickCount, RefreshWindowMs, out var remainingMs))
+                {
+                    // An immediate refresh cancels any armed timer and clears the pending flag, so
+                    // a deferred refresh does not repeat right after this one.
+                    _timer.Change(-1, -1);
+                    _hasPendingRefresh = false;
+                    _lastRefreshTick = environmentTickCount;
+                    // The redraw runs while the lock is held on this path, and outside it on the
+                    // timer path.
+                    _refreshPlot();
+                }
+                else
+                {
+                    _hasPendingRefresh = true;
+                    _timer.Change(remainingMs, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clearing the pending flag also voids a timer callback that has already fired but is
+        /// still waiting for the lock. The next request is measured from a start of zero.
+        /// </summary>
+        public void Invalidate()
+        {
+            using (_lock.EnterScope())
+            {
+                _timer.Change(-1, -1);
+                _hasPendingRefresh = false;
+                _lastRefreshTick = 0;
+            }
+        }
+
+        public void Dispose()
+        {
+            _timer.Dispose();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. The check happens under the lock, and the redraw runs
+        /// after the lock is released.
+        /// </summary>
+        private void OnTimerElapsed(object? state)
+        {
+            using (_lock.EnterScope())
+            {
+                if (!_hasPendingRefresh)
+                {
+                    return;
+                }
+
+                _hasPendingRefresh = false;
+                _lastRefreshTick = Environment.TickCount64;
+            }
+            _refreshPlot();
+        }
+    }
 }
